Pitch and stereo-pan changes can only move at a constant rate. The value sets off at full speed and halts abruptly at the target, which makes slow-down, speed-up and side-to-side effects sound mechanical. A designer setting up one of these steps should be able to choose how the value travels: at a constant rate, starting gently, settling gently, or both. The choice should apply equally to pitch and pan and to both kinds of player. Steps already set up must keep their present constant-rate sound without anyone touching them.

The two ramps in this class both compute each frame's value with Mathf.Lerp, from a start value to m_targetVol, using t directly as the blend factor. The comment on PitchChange says the same: pitch moves linearly from its current value to the target over m_fadeAmount seconds. Since t follows elapsed time, the value changes at one fixed rate for the whole ramp. Nothing in these lines lets the person configuring the step ask for anything else.

That matters for what the step is used for. A pitch drop imitating a machine winding down should lose speed gradually, and a pan across the stereo field tends to sound better when it leaves one side gently and settles on the other. With a constant rate there is an audible corner at each end. Stretching m_fadeAmount makes the corners less steep, but it does not remove them, and it changes the timing of the scene as well.

The natural place for the choice is a serialized field beside m_waitFinish, which is likewise read only by pitch and pan changes. I give it an enum type with four members, Linear, EaseIn, EaseOut and EaseInOut, nested and public in the same way as Operation and with explicit numbers like that enum. Whoever edits the step then picks a name and does not have to tune figures.

Compatibility decides the numbering. Steps stored before this setting exists carry no value for it, so they should end up with either the field initialiser or the zero member. I make both of them Linear, so it does not matter which of the two applies. In the Linear case the blend factor is passed on unchanged to the same Mathf.Lerp call with the same endpoints, so those steps produce exactly the values they produce today.

An AnimationCurve field would be more flexible, and Unity supports it, but it is a poorer fit here. A curve drawn by hand need not begin at 0 or finish at 1, so the sound could jump at either end of the ramp, and every step would carry its own set of keys. Four fixed shapes that all run from 0 to 1 avoid that, and they cover the effects I expect people to want from a pitch or pan move.

Mathf.SmoothStep is another candidate, but it gives only the shape that is gentle at both ends. Using it for that one member while the others go through Mathf.Lerp would split the calculation over two paths. I prefer to shape t first and then always finish with the one Mathf.Lerp. EaseIn uses t squared, EaseOut uses t times (2 - t), and EaseInOut uses the usual cubic, t * t * (3 - 2t).

There are four assignments to cover: pitch on the music player, pitch on the effect player, and the same pair for panStereo. Writing the shaping into each coroutine would invite them to drift apart, so I put it in one private method, RampValue, which takes the start value and t and returns the value for the frame. The target is m_targetVol in all four, so it does not need to be a parameter.

The example in the PitchChange comment shows the difference. With a start of 1, a target of 2 and a fade of 0.5 s, t is 0.5 after 0.25 s and the present line gives pitch 1.5. Linear still gives 1.5. EaseIn shapes 0.5 into 0.25 and gives 1.25, while EaseOut shapes it into 0.75 and gives 1.75. EaseInOut also gives 1.5 at this moment, because it is symmetric about the midpoint, so the midpoint alone cannot tell it from Linear.

A quarter of the way through a pan from -1 to 1 is more telling. The present line gives -0.5. EaseInOut turns 0.25 into 0.15625 and gives -0.6875, so the sound is still lingering on the left. EaseOut turns it into 0.4375 and gives -0.125, so most of the first half is already covered. The formulas use only the start, the target and t, which means falling pitches and right-to-left pans need no special handling.

The ends deserve care. At t = 0 every shape returns 0, so the first frame writes the start value as it does now. At t = 1 every shape returns 1, so the eased value closes in on m_targetVol and whatever fixes the final value after the loop, probably a plain assignment of the target, should not cause a step. Between the ends all the shapes stay within 0 and 1, so neither pitch nor pan overshoots. The shaping never touches elapsed time, so the duration and the stall while StageController reports a pause or a special stay as they are.

Three comments need attention. The header describes the ramps without mentioning any choice of curve, so it should name m_rampShape. The PitchChange summary says the move is linear, which becomes false for three of the four settings; I keep its example but tie it to Linear and add the EaseIn figure next to it. The summary on the new field says that only pitch and pan changes read it, so nobody expects it to affect the fades of the other operations.

A test should pin down the default first: a step without an explicit choice gives 1.5 at t = 0.5 for a pitch move from 1 to 2. It should then check the quarter point for each shape, since that separates all four, and confirm that t = 0 and t = 1 give exactly the start and the target. Running one shape through both coroutines, with both players set, would show that all four assignments honour it. It still has to be checked that the step's inspector shows the new field, in case a custom drawer lists its fields by name.

@@ -2,9 +2,10 @@
  * Applies one audio operation to a music player, a sound-effect player, or both, depending on
  * which references are set. Play, pause, resume, stop, volume and loop changes are passed to the
  * players in a single call. Pitch and stereo-pan changes run as coroutines hosted on the player
- * components. These ramp the value over m_fadeAmount seconds of unscaled time and stall while the
- * game is paused or a special is in action. onCoroutine and isRunning together decide whether Run
- * starts an operation or only reports that a ramp is in progress.
+ * components. These ramp the value over m_fadeAmount seconds of unscaled time, along the curve that
+ * m_rampShape selects, and stall while the game is paused or a special is in action. onCoroutine
+ * and isRunning together decide whether Run starts an operation or only reports that a ramp is in
+ * progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// Only read by pitch and pan changes: when true the step stays running until the ramp ends.
     /// </summary>
     [SerializeField] bool m_waitFinish = true;
+    /// <summary>
+    /// Only read by pitch and pan changes: how the value travels from its start to the target.
+    /// The default, Linear, moves it at a constant rate.
+    /// </summary>
+    [SerializeField] RampShape m_rampShape = RampShape.Linear;
 
     /// <summary>
     /// Set when a pitch or pan ramp is started; while it is true, Run neither resets isRunning nor
@@ -50,6 +56,22 @@
         LoopChange = 7
     }
 
+    /// <summary>
+    /// Curve followed by a pitch or pan ramp. Linear is 0 so that steps saved without this setting
+    /// keep moving at a constant rate.
+    /// </summary>
+    public enum RampShape
+    {
+        /// <summary>Constant rate from start to target.</summary>
+        Linear = 0,
+        /// <summary>Starts gently and is fastest when it reaches the target.</summary>
+        EaseIn = 1,
+        /// <summary>Starts at its fastest and settles gently on the target.</summary>
+        EaseOut = 2,
+        /// <summary>Gentle at both ends and fastest halfway.</summary>
+        EaseInOut = 3
+    }
+
     protected ActionSFXPitchControl() : base()
     {
         isDisplayed = true;
@@ -187,9 +209,34 @@
     }
 
     /// <summary>
-    /// Moves pitch linearly from its current value to m_targetVol over m_fadeAmount seconds of real
-    /// time; for example, a start of 1, a target of 2 and a fade of 0.5 s give t = 0.5 and pitch
-    /// 1.5 after 0.25 s.
+    /// Value of a ramp from start to m_targetVol at progress t (0 to 1), shaped by m_rampShape.
+    /// Every shape maps 0 to 0 and 1 to 1, so only the path between the two ends differs.
+    /// </summary>
+    float RampValue(float start, float t)
+    {
+        // Linear keeps t as it is.
+        float shaped = t;
+
+        switch (m_rampShape)
+        {
+            case RampShape.EaseIn:
+                shaped = t * t;
+                break;
+            case RampShape.EaseOut:
+                shaped = t * (2.0f - t);
+                break;
+            case RampShape.EaseInOut:
+                shaped = t * t * (3.0f - 2.0f * t);
+                break;
+        }
+
+        return Mathf.Lerp(start, m_targetVol, shaped);
+    }
+
+    /// <summary>
+    /// Moves pitch from its current value to m_targetVol over m_fadeAmount seconds of real time,
+    /// along the curve of m_rampShape; for example, a start of 1, a target of 2 and a fade of 0.5 s
+    /// give t = 0.5 after 0.25 s, which is pitch 1.5 with Linear and 1.25 with EaseIn.
     /// </summary>
     IEnumerator PitchChange()
     {
@@ -223,11 +270,11 @@
 
             if (m_audioPlayer != null)
             {
-                m_audioPlayer.bgm.pitch = Mathf.Lerp(pitchStart, m_targetVol, t);
+                m_audioPlayer.bgm.pitch = RampValue(pitchStart, t);
             }
             if (m_audioSFX != null)
             {
-                m_audioSFX.sfx.pitch = Mathf.Lerp(pitchStart, m_targetVol, t);
+                m_audioSFX.sfx.pitch = RampValue(pitchStart, t);
             }
             
             // Pause time is kept out of the ramp because elapsed time is measured only across the
@@ -285,11 +332,11 @@
 
             if (m_audioPlayer != null)
             {
-                m_audioPlayer.bgm.panStereo = Mathf.Lerp(panStart, m_targetVol, t);
+                m_audioPlayer.bgm.panStereo = RampValue(panStart, t);
             }
             if (m_audioSFX != null)
             {
-                m_audioSFX.sfx.panStereo = Mathf.Lerp(panStart, m_targetVol, t);
+                m_audioSFX.sfx.panStereo = RampValue(panStart, t);
             }
 
             while (StageController.IsGamePaused || StageController.SpecialInAction)
